When a test run records a failed or slow request or dependency call, the flattened telemetry gives only its type, name, timestamp and success. Nobody can tell how long the call took, what code it ended with, or what a dependency was calling. Include those details for requests and dependencies whenever the item carries them, so failures can be diagnosed from the recorded output. Events, and fields already present, should stay as they are.

Enrich turns a telemetry item into a flat string dictionary. Its switch takes four things from a request or dependency: a type label, the name, the custom properties and the success flag. After that come Enriched_Type, Enriched_EventName, Enriched_DateTime and, when the flag is set, Enriched_Success. The duration, the result code and the dependency's target all exist on the telemetry objects, but the switch never reads them. Anyone looking at the output of a failed test learns that a call failed and nothing about how.

Take a DependencyTelemetry named "Save" with Success false, a duration of one and a half seconds, ResultCode "503" and Target "local-store". At present it yields Enriched_Type "Dependency", Enriched_EventName "Save", a timestamp and Enriched_Success "False". With the extra details it also yields Enriched_Duration "00:00:01.5000000", Enriched_ResultCode "503" and Enriched_Target "local-store". An EventTelemetry named "Start" has none of these details, so it gives the same keys before and after.

I extend the existing tuple instead of adding a second type test at the end of the method. The switch is already the one place that knows which kind of item supplies what, and a second one could drift away from it. A request calls its code ResponseCode and a dependency calls it ResultCode; I put both under one key so that a search for a given code finds either kind. The duration needs a cast to a nullable TimeSpan in the request and dependency arms, because the event and fallback arms supply null and the arms must agree on a type. I leave out correlation identifiers, since they would alter event entries too and answer a different question.

Empty codes and targets are skipped, because a blank value only adds noise. A zero duration is still written, as "00:00:00": it is a real value of the item, and hiding it would make it look as though the field were unsupported. The "c" format does not depend on culture, so machines with different regional settings produce the same text. The new keys go in through TryAdd like the others, so a custom property that already uses one of these names keeps its value. Every value remains a string and the dictionary stays flat, so readers that look up individual keys should be unaffected. Whether any test compares the complete set of keys for a request or dependency still has to be checked.

A test should pin down the failed dependency above with all three new values, and a request whose ResponseCode appears under Enriched_ResultCode with no target key. It should also cover an item with an empty code, an event that gains no keys, and a custom property named Enriched_Duration that survives untouched.

@@ -79,12 +79,17 @@
 
     internal static IReadOnlyDictionary<string, string>? Enrich(ITelemetry item)
     {
-        (string type, string name, IDictionary<string, string> properties, bool? success) = item switch
+        (string type, string name, IDictionary<string, string> properties, bool? success,
+            TimeSpan? duration, string? resultCode, string? target) = item switch
         {
-            RequestTelemetry request => ("Request", request.Name, request.Properties, request.Success),
-            DependencyTelemetry dependency => ("Dependency", dependency.Name, dependency.Properties, dependency.Success),
-            EventTelemetry evt => ("Event", evt.Name, evt.Properties, null),
-            _ => (null, null, null!, null)
+            RequestTelemetry request => (
+                "Request", request.Name, request.Properties, request.Success,
+                (TimeSpan?)request.Duration, request.ResponseCode, null),
+            DependencyTelemetry dependency => (
+                "Dependency", dependency.Name, dependency.Properties, dependency.Success,
+                (TimeSpan?)dependency.Duration, dependency.ResultCode, dependency.Target),
+            EventTelemetry evt => ("Event", evt.Name, evt.Properties, null, null, null, null),
+            _ => (null, null, null!, null, null, null, null)
         };
 
         // Any other kind of telemetry, such as traces or metrics, gets a null type here and is
@@ -103,6 +108,17 @@
         if (success is not null)
             enriched.TryAdd("Enriched_Success", success == true ? "True" : "False");
 
+        // Details that help explain a failed or slow call. Events have none of them.
+        // The "c" format does not depend on the culture of the machine.
+        if (duration is not null)
+            enriched.TryAdd("Enriched_Duration", duration.Value.ToString("c"));
+        // Holds the response code of a request or the result code of a dependency.
+        if (!string.IsNullOrEmpty(resultCode))
+            enriched.TryAdd("Enriched_ResultCode", resultCode);
+        // Only dependencies have a target.
+        if (!string.IsNullOrEmpty(target))
+            enriched.TryAdd("Enriched_Target", target);
+
         return enriched;
     }
 
